A JavaScript debug rule that has been started keeps blocking and polling until somebody ends it, or a resume flag is set. If the person debugging closes the browser, neither may ever happen, and the rule goes on holding its thread.

Let the code that starts such a rule optionally say how many seconds it may go unused before it ends by itself, children included. Setting variables and debug steps count as use, a step still being served counts throughout, and so does use of a child JavaScript rule. Without a limit, nothing changes.

The run method stores its inputs, sets dummyRunning and then goes round a loop. Once per round it calls checkInterrupt and leaves if resumedAll or resumedCurrent is set. Otherwise the only ordinary way out is for something to clear dummyRunning, which the header comment assigns to endExecution. Nothing in the loop looks at whether anyone is still using the rule.

That matters because the rule is driven from outside. The debug action creates a WFRJSRule, executes it, and then feeds it through setVariableValue and debug, finally calling endExecution. Those steps probably arrive as separate web requests, so a closed browser tab means the last one never comes. The loop cannot tell a slow user from an absent one, and it polls on for both.

The missing piece is a notion of when the rule was last used. setVariableValue and debug are the two calls that show a live debugger, and both are overridden here, so they are natural places to note the time. I keep the moment in lastActivity and let the loop compare it with a limit that the starter supplies through setIdleLimit.

I prefer this to a fixed limit on the whole run. A total limit would cut off a person who steps steadily through a long rule, whereas a limit on quiet time only affects a rule nobody is touching. I also keep it optional: idleLimit starts at zero, and the loop only considers idleness when the value is above zero. No default could suit every installation, and a surprise ending would be worse than a lingering thread for callers who never asked for one.

Debug needs more than a timestamp. The call goes on to base.debug, which probably waits while someone sits at a breakpoint, and that can easily outlast a sensible limit. If only the start of the call were noted, the rule could end underneath a step that is still being served. So I count open calls in openDebugCalls, raise the count before base.debug and lower it in a finally block. An exception from the base call therefore cannot leave the count stuck, and the clock restarts when the call returns. The price is that a step nobody ever releases keeps the rule alive, which I accept and state in the comment on setIdleLimit.

Child rules are the other trap. While a child WFRJSRule is being debugged, its parent may receive no calls at all. Judged on its own clock, the parent would look abandoned, and since ending a rule ends its children first, it would take the active child down with it. The idle check therefore walks the children and asks each WFRJSRule the same question with the parent's limit. A child that has just finished still counts until the limit has passed since its last use, as long as it remains in the list, which gives the parent a fair grace period. Children of other kinds keep no such clock, so they are not considered, and the comment says so.

That walk happens on the polling thread while a request may be attaching a new child, which could raise a ConcurrentModificationException. Letting it escape would kill a healthy run. A list that changes during the walk is itself a sign of use, so I catch that one exception and answer that the rule is not idle. The next round simply asks again.

When the limit is reached, the loop calls endExecution and does not merely break. That clears the flag, so anything waiting on dummyRunning also sees the rule as finished, and it ends the child rules in the established order. The while condition then fails and run returns Variant.VARIANT_NULL, the same value it returns after an explicit end. The interrupt check and the resume flags are still examined first in each round, so their precedence is unchanged.

Take a limit of 600 with the last setVariableValue 601 seconds ago, no open debug call, no children and no resume flag. Under the present lines the loop finds no reason to leave and goes round again, however much time passes. Under the new lines 601 seconds is not below 600, so isIdleFor answers true, endExecution runs and run returns VARIANT_NULL. With the same limit and a debug call open for 900 seconds, openDebugCalls is 1, so the answer is false and the rule stays. Once that call returns, it has a fresh 600 seconds.

The limit is in whole seconds because the loop polls once a second, and anything finer would promise precision it lacks. I measure with nanoTime, since a corrected system clock must not end a rule early or keep it forever. The timestamp and the open call count are read and written under variableSemaphore, because requests and the polling loop run on different threads. The lock is never held across a base call. The limit itself is volatile, and the loop copies it to a local once per round, so switching it off between the test and the check cannot turn into a limit of zero seconds.

Starting a run also has to count as use. A rule object that was built earlier, or is run a second time, would otherwise begin with an old timestamp and could end on its first poll. Noting activity just before dummyRunning is set covers both cases. The header comment currently names only two ways for run to stop, so it needs the third.

A test should pin down that a rule with a short limit returns by itself and that each setVariableValue postpones this. It should also show that a blocked debug call holds the rule open beyond the limit, that a throwing one does not hold it open afterwards, and that a busy child protects its parent. One more case should confirm that a rule with no limit still runs until it is ended. What the debug action does when a later request reaches a rule that has already ended itself still has to be checked before it sets a limit.

@@ -1,8 +1,9 @@
 /*
  * Loads a named rule definition and builds parallel arrays of input and variable names from its
  * PARAM and VAR elements, each value starting as VARIANT_NULL. run stores the given inputs, then
- * blocks, polling once a second, until endExecution clears the running flag or a resume flag is
- * set. endExecution first ends and waits for any child WFRJSRule instances. Variable names set
+ * blocks, polling once a second, until endExecution clears the running flag, a resume flag is set
+ * or the optional limit given to setIdleLimit passes without the rule being used.
+ * endExecution first ends and waits for any child WFRJSRule instances. Variable names set
  * through setVariableValue are recorded so hasChanged can report them, and debug clears that
  * record.
  */
@@ -48,6 +49,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets run end this rule and its children once it has gone unused for the given number of
+		/// seconds. Zero or less, the default, means no limit. Setting a variable and calling debug
+		/// count as use, the latter for as long as the call lasts, and so does use of a child
+		/// WFRJSRule. Children of other kinds are not considered.
+		/// </summary>
+		public virtual void setIdleLimit(int seconds)
+		{
+			idleLimit = seconds;
+		}
+
+		private void noteActivity(int debugCallChange)
+		{
+			lock (variableSemaphore)
+			{
+				openDebugCalls += debugCallChange;
+				lastActivity = java.lang.System.nanoTime();
+			}
+		}
+
+		private bool isIdleFor(int seconds)
+		{
+			lock (variableSemaphore)
+			{
+				if (openDebugCalls > 0 || java.lang.System.nanoTime() - lastActivity < seconds * 1000000000L)
+				{
+					return false;
+				}
+			}
+			try
+			{
+				java.util.Iterator iterator = children.iterator();
+				while (iterator.hasNext())
+				{
+					WFRJSRule child = iterator.next() as WFRJSRule;
+					if (child != null && !child.isIdleFor(seconds))
+					{
+						return false;
+					}
+				}
+			}
+			catch (java.util.ConcurrentModificationException)
+			{
+				// The children changed during the walk, so the rule is in use.
+				return false;
+			}
+			return true;
+		}
+
 		private void clearChangedVariables()
 		{
 			changedVariables.clear();
@@ -140,6 +190,8 @@
 			{
 				currentInputs[i] = varr[i];
 			}
+			// The idle time counts from here, not from when the rule was built or last run.
+			noteActivity(0);
 			dummyRunning = true;
 			while (dummyRunning)
 			{
@@ -155,6 +207,12 @@
 				{
 					break;
 				}
+				int limit = idleLimit;
+				if (limit > 0 && isIdleFor(limit))
+				{
+					// Clears dummyRunning, so the loop stops here.
+					endExecution();
+				}
 			}
 			return Variant.VARIANT_NULL;
 		}
@@ -167,7 +225,15 @@
 		{
 			// Clearing first means hasChanged reports only names set since the latest debug call.
 			clearChangedVariables();
-			return base.debug(v1, v2);
+			noteActivity(1);
+			try
+			{
+				return base.debug(v1, v2);
+			}
+			finally
+			{
+				noteActivity(-1);
+			}
 		}
 
 		[Throws(new string[]
@@ -188,6 +254,7 @@
 			// The name is recorded before the base call, so it stays recorded even if that call
 			// throws; repeats are stored again.
 			changedVariables.add(str);
+			noteActivity(0);
 			base.setVariableValue(str, v);
 		}
 
@@ -203,6 +270,14 @@
 		[Signature("Ljava/util/List<Ljava/lang/String;>;")]
 		protected internal java.util.List changedVariables;
 
+		// In seconds; zero or less means no limit.
+		private volatile int idleLimit;
+
+		// Both guarded by variableSemaphore; lastActivity is a nanoTime value.
+		private int openDebugCalls;
+
+		private long lastActivity = java.lang.System.nanoTime();
+
 		private static Logger logger;
 
 		static WFRJSRule()
